Each database has room for only one backup in the server's backup folder. A backup always goes to a file named after the database and overwrites what was there, so a backup taken before a risky step is lost as soon as the next routine one runs. Let callers optionally give a short label when backing up, so that the labelled backup sits beside the ordinary one, and give the same label when restoring to get exactly that backup back. A label that cannot serve as part of a file name should be refused. Calls without a label must behave as they do today.

BackupDB builds its target from the backup folder, a separator and the database name with .bak on the end, and writes there WITH FORMAT. RevertToPreviousVersion builds the same path by itself, checks that the file exists on the server, and restores from it. Nothing except the database name varies in that path, so there is exactly one backup slot per database, and the summary on BackupDB says so: only the latest one can be restored.

That is enough for a backup that is followed at once by a migration and perhaps a rollback. It falls short when someone wants to hold on to a known good state across several operations. The second call to BackupDB overwrites the first file, and by then the earlier state can no longer be reached through these helpers. The cause is not the FORMAT option, which is right for replacing a file that is meant to be replaced. The cause is that a caller has no way to say that this backup is a different one.

I add an optional label as the last parameter of both methods, defaulting to null. Existing code calls the restore with a connection string and a database name, and the backup with a database name and a connection; both forms keep compiling and keep using the plain file. I prefer this to putting a timestamp in every file name, because a restore would then have to search the folder for the right file, and the folder would grow with every run. Dropping FORMAT so that several backup sets pile up in one file is no better: the restore would need to know a set's position within the file.

Take the database shop.com and a backup folder of D:\Backup on a Windows machine. Today two backups in a row both write D:\Backup\shop.com.bak, and a restore reads the second. With the change, a backup labelled before-import writes D:\Backup\shop.com@before-import.bak, a later unlabelled one still writes D:\Backup\shop.com.bak, and a restore reads whichever of the two its own label selects. Using the same label twice replaces that labelled file, which follows the existing rule applied to each label separately.

The separator between name and label needs some thought. A dot looks natural, but database names here can probably be domain names, which contain dots themselves. With a dot, database shop labelled com would land on shop.com.bak, the plain file of database shop.com, and one database's backup would overwrite another's. An @ sign does not occur in a domain name, and it is not allowed in a label either, so the last @ in a labelled file name always marks where the label begins. A database whose own name contains @ could still collide in theory, but I accept that as very unlikely.

The label becomes part of a file name on the server, so I limit it to ASCII letters, digits, hyphens and underscores. Something like v1/v2 would otherwise point into a subfolder that probably does not exist, and the failure would surface as a server error far from its cause. An ArgumentException that quotes the label and states the rule is easier to act on. The pattern is anchored with \A and \z rather than a closing dollar sign, because in .NET the dollar sign also matches just before a final newline, which would let a label read from a text file through with its line break.

Only null means no label. An empty label fails the pattern and throws. Treating it as unlabelled would be the dangerous choice: a caller whose label turns out blank believes the backup is kept apart, while it has in fact replaced the ordinary one.

Both methods have to agree on the name, so the rule belongs in one small helper that returns the file name, and neither method formats it independently any more. Each calls the helper before it asks the server for the backup folder. A bad label therefore fails before any query runs, and in the restore that is also before the database is switched to SINGLE_USER.

A restore whose file is missing stays silent, with or without a label. That is the present contract, and I do not want labelled calls to follow a different one. It does mean that a mistyped but well-formed label restores nothing, so the summary keeps stating this behaviour. The label is not remembered between calls either: a caller who backs up under a label must pass it again when restoring, otherwise the restore looks at the plain file, which may hold an older state.

Tests should pin the names first: no label gives shop.com.bak, and before-import gives shop.com@before-import.bak. Next come the refusals: an empty label, one with a slash, and one ending in a newline each throw ArgumentException. Against a real server, the useful case is to back up with a label, change a row, back up without one, change the row again, and then restore by label and find the first value. The methods are protected, so a test probably needs a small derived class to reach them. The file header and both summaries describe the old naming, so they change along with the code.

@@ -2,8 +2,9 @@
  * Shared SQL Server helpers for the database managers. They back up a database into the server's
  * configured backup directory and restore it from there, check whether a database exists, split
  * migration scripts into batches, and switch AUTO_CLOSE off. Backup and restore both find the
- * folder through GetBackupFolder and use the file name <database>.bak, so a restore only finds
- * what BackupDB wrote under the same name. GetDomainNames collects domain names from decrypted
+ * folder through GetBackupFolder and use the file name <database>.bak, or
+ * <database>@<label>.bak when a label is given, so a restore only finds what BackupDB wrote
+ * under the same name and label. GetDomainNames collects domain names from decrypted
  * connection settings and from projects without connections. TurnOffAutoCloseOption then applies
  * the setting to those domains, their statistics databases, every configuration database and two
  * fixed names.
@@ -37,6 +38,12 @@
         protected const string DESKTOP_DATABASE_NAME = "ZenroVo";
         protected const string GET_CONFIGURATIONS_SCRIPT = "SELECT [ID] FROM [dbo].[Configurations]";
         /// <summary>
+        /// A backup label becomes part of a file name on the server, so only ASCII letters, digits,
+        /// hyphens and underscores are allowed. \z, unlike $, also rejects a trailing newline.
+        /// </summary>
+        private const string BACKUP_LABEL_PATTERN = @"\A[A-Za-z0-9_-]+\z";
+
+        /// <summary>
         /// string.Format fills {0} with the database name. The IF EXISTS guard turns the ALTER into
         /// a no-op when no such database exists, so callers can pass names that may have no
         /// database.
@@ -65,23 +72,28 @@
 WHERE [PC].ProjectId IS NULL";
 
         /// <summary>
-        /// Restores databaseName from &lt;backup folder&gt;&lt;separator&gt;&lt;name&gt;.bak, but
-        /// only when that file exists on the server; otherwise it does nothing and raises no error.
+        /// Restores databaseName from &lt;backup folder&gt;&lt;separator&gt;&lt;name&gt;.bak, or
+        /// from &lt;name&gt;@&lt;label&gt;.bak when backupLabel is given, but only when that file
+        /// exists on the server; otherwise it does nothing and raises no error.
         /// SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions so RESTORE can get
         /// exclusive access, and MULTI_USER reopens the database afterwards.
         /// </summary>
-        protected static void RevertToPreviousVersion(string serverConnectionString, string databaseName)
-        {
+        protected static void RevertToPreviousVersion(string serverConnectionString, string databaseName, string backupLabel = null)
+        {
+            // Built before connecting, so an unusable label fails without touching the server.
+            string backupFileName = GetBackupFileName(databaseName, backupLabel);
+
             using (IDbConnection connection = new SqlConnection(serverConnectionString))
             {
                 string backupPath = GetBackupFolder(connection);
                 // Path.DirectorySeparatorChar comes from the machine running this code, while the
                 // path itself is resolved on the SQL Server host.
-                if (FileExistsOnServer(connection, $@"{backupPath}{Path.DirectorySeparatorChar}{databaseName}.bak"))
+                string backupFile = $"{backupPath}{Path.DirectorySeparatorChar}{backupFileName}";
+                if (FileExistsOnServer(connection, backupFile))
                 {
                     string revertToPreviousVersionScript = $@"
 ALTER DATABASE [{databaseName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE
-RESTORE DATABASE [{databaseName}] FROM DISK = '{backupPath}{Path.DirectorySeparatorChar}{databaseName}.bak'
+RESTORE DATABASE [{databaseName}] FROM DISK = '{backupFile}'
 ALTER DATABASE [{databaseName}] SET MULTI_USER";
                     // Dapper's fourth argument is the command timeout in seconds; 15 * 60 * 1000
                     // gives 900000, so a long restore is not cut off by the default timeout.
@@ -91,16 +103,19 @@
         }
 
         /// <summary>
-        /// Writes a full backup to &lt;backup folder&gt;&lt;separator&gt;&lt;name&gt;.bak. WITH
-        /// FORMAT overwrites the existing media, so each call replaces the previous backup of that
-        /// database and only the latest one can be restored.
-        /// </summary>
-        protected void BackupDB(string databaseName, IDbConnection connection)
-        {
+        /// Writes a full backup to &lt;backup folder&gt;&lt;separator&gt;&lt;name&gt;.bak, or to
+        /// &lt;name&gt;@&lt;label&gt;.bak when backupLabel is given. WITH FORMAT overwrites the
+        /// existing media, so each call replaces the previous backup of that database with the same
+        /// label and only the latest one per label can be restored. Pass the same label to
+        /// RevertToPreviousVersion to restore a labelled backup.
+        /// </summary>
+        protected void BackupDB(string databaseName, IDbConnection connection, string backupLabel = null)
+        {
+            string backupFileName = GetBackupFileName(databaseName, backupLabel);
             string backupPath = GetBackupFolder(connection);
             string backupDbScript = $@"
 BACKUP DATABASE [{databaseName}]
-    TO DISK = '{backupPath}{Path.DirectorySeparatorChar}{databaseName}.bak' 
+    TO DISK = '{backupPath}{Path.DirectorySeparatorChar}{backupFileName}' 
     WITH FORMAT;";
 
             connection.Execute(backupDbScript, null, null, 15 * 60 * 1000);
@@ -136,6 +151,27 @@
         }
 
         /// <summary>
+        /// Gives the file name shared by backup and restore. Example: "shop.com" gives
+        /// "shop.com.bak", and with the label "before-import" "shop.com@before-import.bak". The
+        /// separator is @ because a dot could turn one database's labelled file into another
+        /// database's plain one. Only null means no label; an empty label is rejected.
+        /// </summary>
+        private static string GetBackupFileName(string databaseName, string backupLabel)
+        {
+            if (backupLabel == null)
+            {
+                return $"{databaseName}.bak";
+            }
+
+            if (!Regex.IsMatch(backupLabel, BACKUP_LABEL_PATTERN))
+            {
+                throw new ArgumentException($"Backup label '{backupLabel}' may contain only letters, digits, hyphens and underscores.", nameof(backupLabel));
+            }
+
+            return $"{databaseName}@{backupLabel}.bak";
+        }
+
+        /// <summary>
         /// Looks for an exact name match in sys.databases. The CASE expression is cast to BIT so
         /// Dapper maps the single value straight to bool.
         /// </summary>
